The gift reveal can only be watched in full. After the question mark is clicked, the close button stays dead until both fades have played out, which gets tedious for a player opening several gifts. Let a further click on the question mark, or on the item icon, finish a running reveal at once and make the box closable straight away. An accidental double click must not throw the reveal away, so ignore clicks that come very soon after the first, with that interval adjustable per box. Clicks on the mark after the reveal has ended should do nothing.

The reveal is a chain of two tweens. A click on the question mark plays questionAlpha, the end of that tween plays buttonAlpha, and only the end of buttonAlpha enables boxColl, which makes the close button clickable. Nothing shortens that chain, so the player always waits for the full length of both fades. The first gift may deserve that, but the caller opens this box with a type, an ID and a stack for each friend gift, so a player probably meets the same sequence many times.

The one place that reacts to the player during the chain is OnClickQuestion, and there the only test is whether questionAlpha is enabled. While the first fade plays, the flag is true and the click is dropped. That is right for preventing a restart, but it also throws away the clearest sign a player can give that they want to move on.

The flag has a second shortcoming. It is false before the first click, because Open switches the tween off, and it is probably false again once the tween has run out, since the tween library normally disables a finished tween. So a click during the button fade, or after it, passes the check and calls PlayForward on a question tween that is already at its end. The visible effect is small, but it means the flag cannot tell "not started" from "over", and a skip needs exactly that distinction.

I therefore want the box to remember where it is in the reveal. A small private enum with Waiting, FadingQuestion, FadingButton and Done covers it, held in revealStep. I considered combining the enabled flags of both tweens with the collider's, since boxColl being enabled does mark the end, but then every reader has to decode three booleans, and there is a moment between the tweens when neither is clearly on. One explicit value is easier to read and to check.

With the step in place, OnClickQuestion becomes a choice of two. In Waiting it moves to FadingQuestion, notes the time and plays the fade, as it does today. In any other step it asks for a skip, and SkipReveal decides whether there is anything to skip. Before the first click and after Done it returns without touching anything, which also ends the needless replay of the finished question tween.

The question mark alone is not a good enough target. By the time the close button fades in, the mark has faded away, and the UI library probably stops delivering clicks to a widget that is fully transparent. I therefore listen on the item icon as well, through the same UIEventListener mechanism the mark uses. That handler only ever skips. It must not start a reveal, because the mark is what the player is meant to open. Whether the icon has a collider in the prefab still has to be checked. Without one the listener simply never fires and the mark still works during its own fade.

The obvious danger is the double click. Someone who habitually clicks twice would lose the whole reveal without meaning to, and today the second click is harmless. So a skip only counts once skipDelay seconds have passed since the click that started the reveal. I make it a public field beside the other inspector fields, defaulting to 0.3, so a box with unusually short or long fades can be tuned. A value of 0 accepts a skip immediately.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A modal dialog may well be shown while the game is paused through the time scale, and the UI tweens usually run on real time by default. Scaled time would then leave the delay stuck at zero elapsed and the skip would never be accepted.

To end a tween early I disable it and sample it at factor 1. Disabling it stops further updates, so onFinished is not raised by the skip and buttonAlpha is not started a second time from behind. Sampling at 1 puts the alpha at the value the fade would have reached. Shortening the tweens' durations instead would also hurry things along, but it would change settings that have to be restored for the next gift, and the chain would still take some frames to complete.

Both tweens have to be taken to their end, whichever one is running. If the skip arrives in FadingQuestion, buttonAlpha has not played at all, and enabling the collider without moving it would leave an invisible but clickable close button. After that SkipReveal calls OnFinishedButtonAlpha, the same handler the natural ending uses, so there is a single place that marks the step as Done and enables boxColl.

Take a first click at 10.0 seconds, another at 10.1 and a third at 10.5, with the question fade still running throughout. Under the present lines the second and third both find questionAlpha enabled and are ignored, so the close button waits for both fades. Under the new lines the click at 10.1 is 0.1 seconds in, below 0.3, and is ignored too. The click at 10.5 is 0.5 seconds in, so both tweens jump to their end and boxColl is enabled during that click.

Now take a click on the mark after everything has finished. Today, with the tween disabled again, it calls questionAlpha.PlayForward once more, and the end of that would start buttonAlpha again. With the step at Done, SkipReveal returns at its first check, so neither tween is touched and the collider stays enabled.

The order of assignments matters slightly. I set the next step before calling PlayForward in both places. A tween with a duration of zero might finish inside that call in some versions of the library, and setting the step afterwards would then overwrite a later step with an earlier one. Open also has to put the step back to Waiting alongside the tween resets, otherwise the first click on the second gift would be treated as a skip, or ignored as already done. The header comment claims the collider is enabled only when the second tween ends, so it has to describe the skip as well.

Tests already open the box, compare the item name and click the mark once, and a single click still just starts the fade. New cases should set skipDelay to 0, click twice, and check that both alphas are at their end values and the close button's collider is enabled. Another should keep a long delay and check that the second click leaves the collider disabled. I would also pin that clicking the icon before the mark starts nothing, and that reopening after a skip waits for a fresh click.

@@ -1,9 +1,10 @@
 /*
  * Reveals a friendship gift in steps. Open fills in the item icon and name and disables the close
  * button's collider. A click on the question mark plays its fade, and when that tween ends the
- * close button fades in. Only when the second tween ends is the collider enabled, so the box can
- * be closed. The close button, wired to No by the base class, hides the dialog, and _Hide clears
- * the name text.
+ * close button fades in. When the second tween ends the collider is enabled, so the box can be
+ * closed. A further click on the question mark or the item icon while the reveal is playing skips
+ * the rest of it: both tweens jump to their end and the collider is enabled at once. The close
+ * button, wired to No by the base class, hides the dialog, and _Hide clears the name text.
  */
 using UnityEngine;
 using RALNEZO;
@@ -19,6 +20,25 @@
     public UISprite itemImage;
     public UILabel itemName;
 
+    // Seconds after the first click before another click may skip the reveal. This keeps a double
+    // click on the question mark from throwing the reveal away. 0 accepts a skip immediately.
+    public float skipDelay = 0.3f;
+
+    // The steps of one reveal, in order. The enabled flag of a tween cannot stand in for this,
+    // because it does not tell a tween that has not played yet from one that has ended.
+    private enum RevealStep
+    {
+        Waiting,
+        FadingQuestion,
+        FadingButton,
+        Done
+    }
+
+    private RevealStep revealStep = RevealStep.Waiting;
+
+    // Real time of the click that started the current reveal.
+    private float revealStart;
+
     private TweenAlpha questionAlpha;
     private TweenAlpha buttonAlpha;
     private BoxCollider boxColl;
@@ -47,6 +67,9 @@
         Evaluation.ASSERT(boxColl);
 
         UIEventListener.Get(questionMark).onClick += OnClickQuestion;
+        // The question mark is gone while the close button fades in, so the icon takes skip clicks
+        // as well.
+        UIEventListener.Get(itemImage.gameObject).onClick += OnClickItem;
         EventDelegate.Add(questionAlpha.onFinished, OnFinishedQuestionAlpha);
         EventDelegate.Add(buttonAlpha.onFinished, OnFinishedButtonAlpha);
 
@@ -109,6 +132,10 @@
         questionAlpha.enabled = false;
         questionAlpha.ResetToBeginning();
 
+        // The step goes back together with the tweens, so the first click starts this reveal
+        // instead of counting as a skip.
+        revealStep = RevealStep.Waiting;
+
         buttonAlpha.enabled = false;
         buttonAlpha.ResetToBeginning();
 
@@ -124,21 +151,63 @@
 
     void OnClickQuestion(GameObject go)
     {
-        // The enabled check stops repeated clicks from restarting the fade once it is playing.
-        if (!questionAlpha.enabled)
-        {
+        // Only the first click starts the fade. Later ones can skip the reveal but never restart
+        // it.
+        if (revealStep == RevealStep.Waiting)
+        {
+            revealStep = RevealStep.FadingQuestion;
+            revealStart = Time.realtimeSinceStartup;
             questionAlpha.PlayForward();
         }
+        else
+        {
+            SkipReveal();
+        }
+    }
+
+    // The icon never starts a reveal, it only skips one that is playing.
+    void OnClickItem(GameObject go)
+    {
+        SkipReveal();
     }
 
     void OnFinishedQuestionAlpha()
     {
+        revealStep = RevealStep.FadingButton;
         buttonAlpha.PlayForward();
     }
 
     void OnFinishedButtonAlpha()
     {
+        revealStep = RevealStep.Done;
         boxColl.enabled = true;
+    }
+
+    void SkipReveal()
+    {
+        // There is nothing to skip before the first click or after the reveal has ended.
+        if (revealStep == RevealStep.Waiting || revealStep == RevealStep.Done)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - revealStart < skipDelay)
+        {
+            return;
+        }
+
+        // Both tweens are moved, because the button's may not have started yet.
+        JumpToEnd(questionAlpha);
+        JumpToEnd(buttonAlpha);
+
+        OnFinishedButtonAlpha();
+    }
+
+    void JumpToEnd(TweenAlpha tween)
+    {
+        // A disabled tween no longer updates, so its onFinished is not raised by the jump.
+        tween.enabled = false;
+        tween.Sample(1f, true);
     }
 }
 }
